A workflow-code update record carries nine numbered sort keys, each with its own direction, but only as separate fields. Anyone who wants the sort the record asks for has to pair up eighteen fields by hand and skip the unused ones. Let the record itself give its used sort keys with their directions, in key number order, without changing what travels on the wire.

The contract holds its sort definition as nine Natural_Sort_Key and Sort_Key_AscDsc pairs, all flat string properties. Nothing on the class treats a pair as a unit, so code that wants the whole sort has to name every property, match each key with the direction of the same number, and decide which slots are empty. The header comment adds a trap: the wire sequence follows the Order numbers and not the key numbering, so the position of a member says nothing reliable about which key comes first. Only the number in the name does, and the class is the right place to write that down once.

I am adding GetSortKeys, a method that walks pairs one to nine and returns a list of key and direction. I use KeyValuePair from the standard library instead of a new type, because two strings are all there is to carry. The alternative would be a collection property marked as a DataMember, but that would add an element to the contract and duplicate data that peers already send. A plain method without the attribute is not serialized, so the message keeps its shape. The flat properties also have to stay, since the database code passes them one at a time as named parameters.

Take a record where Natural_Sort_Key1 is "BCM_Code" with direction "A", Natural_Sort_Key4 is "BCM_Remark" with direction "D", and the rest are null. Today a reader has to inspect each numbered key to find those two and then fetch Sort_Key_AscDsc1 and Sort_Key_AscDsc4 by name. With the method, the result is two entries, "BCM_Code" with "A" followed by "BCM_Remark" with "D". A record with no keys set gives an empty list, never null, so a caller can loop over it directly.

A slot counts as unused when its key is null or empty, and a direction left behind in such a slot is dropped with it, because a direction without a key sorts nothing. Skipping means an index in the list is not the key number: in the example, key four sits at index 1. I accept that, since the order of precedence is what matters here, and the comment says that unused pairs are left out. A key with a missing direction is still returned, with the direction exactly as received. I do not fill in a default or check the text, because this class defines no set of allowed directions. A key made only of spaces also counts as used, for the same reason of not interpreting content.

A test should fill all nine pairs with distinct values and check both the order and the pairing, since a mismatched number is the likeliest slip in such repetitive code. It should also cover a gap between keys, a direction without a key, a key with a null direction, and an empty record. Serializing a record and confirming that no additional element appears would pin down the wire promise.

@@ -3,9 +3,11 @@
  * parent-level ids, remark and creation stamp, then nine pairs of Natural_Sort_Key and
  * Sort_Key_AscDsc values. Level specifier, active flag, date-filter column, graph settings and
  * view follow. Explicit Order values fix the wire sequence, which follows those numbers rather
- * than the declaration order or the key numbering.
+ * than the declaration order or the key numbering. GetSortKeys reads the used sort key pairs in
+ * key number order; it is not a data member and never goes on the wire.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -95,5 +97,33 @@
         public string BCM_YAxis { get; set; }
         [DataMember(Order = 34)]
         public string BCM_View { get; set; }
+
+        /// <summary>
+        /// Returns the sort keys in use, lowest key number first. Each entry holds the
+        /// Natural_Sort_Key value as Key and the Sort_Key_AscDsc value of the same number as Value.
+        /// Pairs without a Natural_Sort_Key are left out; the direction is passed on as received.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetSortKeys()
+        {
+            List<KeyValuePair<string, string>> sortKeys = new List<KeyValuePair<string, string>>();
+            AddSortKey(sortKeys, Natural_Sort_Key1, Sort_Key_AscDsc1);
+            AddSortKey(sortKeys, Natural_Sort_Key2, Sort_Key_AscDsc2);
+            AddSortKey(sortKeys, Natural_Sort_Key3, Sort_Key_AscDsc3);
+            AddSortKey(sortKeys, Natural_Sort_Key4, Sort_Key_AscDsc4);
+            AddSortKey(sortKeys, Natural_Sort_Key5, Sort_Key_AscDsc5);
+            AddSortKey(sortKeys, Natural_Sort_Key6, Sort_Key_AscDsc6);
+            AddSortKey(sortKeys, Natural_Sort_Key7, Sort_Key_AscDsc7);
+            AddSortKey(sortKeys, Natural_Sort_Key8, Sort_Key_AscDsc8);
+            AddSortKey(sortKeys, Natural_Sort_Key9, Sort_Key_AscDsc9);
+            return sortKeys;
+        }
+
+        private static void AddSortKey(List<KeyValuePair<string, string>> sortKeys, string naturalSortKey, string ascDsc)
+        {
+            if (!string.IsNullOrEmpty(naturalSortKey))
+            {
+                sortKeys.Add(new KeyValuePair<string, string>(naturalSortKey, ascDsc));
+            }
+        }
     }
 }
